The subcontract material input carries a cost amount on each detail row, but offers no overall cost of those rows, and a row's amount may be empty. Provide that overall figure, working out an empty amount from quantity and unit cost where possible and counting uncostable rows as zero, so that server code can compare it. Saved and submitted values stay as they are.

The header input holds its detail rows in PublicEntity, a plain settable list, and each row has a nullable CostTotal. Nothing beside either member turns the rows into one figure. Code that wants the cost of the whole document has to loop over the list itself and decide what an empty CostTotal means. Adding up only the filled amounts understates the total whenever a row arrives with a quantity and a unit cost but no amount.

I put the rule for one row on the row and the summation on the header. ResolveCostTotal returns CostTotal when it is given and otherwise Qty times CostPrice. SumDetailCost adds those results over PublicEntity. Filling CostTotal in its setter or getter would be shorter for callers, but it would change what the mapper passes on to the entity, and a sent amount must win over a computed one. I also prefer methods to read-only properties here, because a property would probably show up whenever the input is serialized. The names avoid a Get prefix, since the mapper may match such methods to entity members. Save takes this input and reads PID and BID from it for the procedure; neither is touched.

Take two rows, one with Qty 4, CostPrice 2.5 and no CostTotal, the other with CostTotal 12. Today the first row's CostTotal is null, so a simple sum of the amounts gives 12. With the new methods the first row resolves to 10 and the document to 22, while the first row's CostTotal itself remains null. If that row also lacks CostPrice, the product is null, the row counts as zero and the sum is 12 again.

A null PublicEntity gives 0, as does an empty list, and a null entry inside the list is skipped as zero. An explicit CostTotal of 0 is a given value and is kept, not replaced by the product. I do no rounding, because the precision the stored amounts use still has to be checked. A test should pin down the mixed example, the explicit zero, the row that cannot be costed and the null list, and assert that CostTotal is unchanged after the call.

@@ -69,6 +69,21 @@
         /// to the mapper as null.
         /// </summary>
         public List<IniSubcontractMaterialDetailInput> PublicEntity { get; set; }//物品库存从表实体类
+
+        /// <summary>
+        /// Total cost of the detail rows. A row that cannot be costed counts as 0, and so does a
+        /// null list.
+        /// </summary>
+        public decimal SumDetailCost()
+        {
+            decimal total = 0m;
+            if (PublicEntity == null) return total;
+            foreach (var row in PublicEntity)
+            {
+                total += row?.ResolveCostTotal() ?? 0m;
+            }
+            return total;
+        }
     }
     /// <summary>
     /// Each detail row maps to a detail entity under the same automatic attribute maps as the
@@ -140,6 +155,13 @@
         /// </summary>
         public Decimal? CostTotal { get; set; }
         /// <summary>
+        /// CostTotal when given, otherwise Qty * CostPrice; null when either of those is missing.
+        /// </summary>
+        public decimal? ResolveCostTotal()
+        {
+            return CostTotal ?? Qty * CostPrice;
+        }
+        /// <summary>
         /// 序列号串
         /// </summary>
         public string Serial { get; set; }
